The test for SslCertUtil only ever serves one certificate with one fixed common name. If a retrieval reported or saved data left over from an earlier one, or the issued-to name were a constant, nothing here would notice. Please cover two local TLS listeners that present different certificates and are fetched one after the other into separate folders. Each SslCertUtil must still report its own certificate's name after both runs, and each folder must hold the right certificate. The second XML description must not mention the first certificate. The existing test should keep checking what it checks today.

The gap starts in the certificate helper. CreateSelfSignedCertificate takes nothing but a folder, and the subject passed to openssl is the literal /CN=talritia-test. Every certificate it makes therefore carries the same common name, whoever calls it. A check of that name can only show that one known string comes back. It cannot show that the string follows the certificate the server actually presents, and it cannot tell two certificates apart by name.

The second limit is the listener. The one-shot task that accepts a client and runs AuthenticateAsServer sits inside the test body as a lambda over that test's own listener and certificate. A scenario with two servers would have to copy that block. SslCertUtil writes files and raises events, and it exposes RootCertIssuedTo on the instance, so the interesting failure is one retrieval leaking into another: a static field, a list that is never cleared, or a description that accumulates entries. A single retrieval cannot reveal any of those.

I want a test with two instances and two listeners, where the checks on both instances run only after both retrievals are finished. That order matters. If I checked the first instance before starting the second, a static property overwritten by the second run would slip through. With the checks at the end, the first instance has to answer talritia-first even though talritia-second was fetched more recently.

To get there the helper needs the common name as an argument. Today a call with a folder yields a certificate for CN=talritia-test and writes key.pem, crt.pem and cert.pfx. With the new parameter, a call with talritia-first yields the subject /CN=talritia-first and writes talritia-first-key.pem, talritia-first-crt.pem and talritia-first-cert.pfx, and a call with talritia-second does the same under its own prefix. The existing test passes talritia-test, so its certificate keeps the subject it has now; only the working file names in the temporary folder change.

Prefixing the file names is not strictly required, because each PFX is loaded before the next call would overwrite it. I still prefer it: both certificates live in one temporary folder, and when something goes wrong it is easier to see which key belongs to which certificate. I also put the subject in quotes, the way the paths in the same command already are, so that a later caller can use a name with a space in it without splitting the argument.

The handshake block becomes a small helper that takes the listener and the certificate and returns the task. The body stays the same: accept one client, wrap its stream in an SslStream, authenticate as server, then dispose both. The comment about the Wait moves with it and is worded for any caller. The existing test assigns the returned task to the same local variable, so whatever follows there needs no change.

An alternative is to turn the existing test into a theory with several common names. That would prove the name is not hard-coded, but each case would still be a retrieval by itself with its result checked at once, so state carried over between instances would remain hidden or would depend on the order in which the cases run. Another option is to reuse one SslCertUtil for two calls. I leave that out, because whether an instance is meant to be used twice is not something I can settle from the test, and I would be inventing a contract.

Both listeners are started before the first retrieval and stay open until the finally block. That guarantees two different ports. If I opened them one after the other, the system could in principle hand out the same port again, and the scenario would be less clear. The host is localhost both times, and the saved certificate sits in a folder named after the host, so the two runs need different target folders; sharing one would make both write the same root.cer path, and that is a different question from the one I am asking.

The new retrieval helper subscribes to both events and checks them for each run: the server task completes within ten seconds, AllCertificatesDownloaded fires, and the types reported are exactly one CertificateType.Root. Since the list is local to each call and attached to one instance, an event raised twice or an additional certificate in the second run makes the comparison fail. It then returns the instance so the test can look at RootCertIssuedTo later.

For the files, the test compares each root.cer byte for byte with the RawData of the certificate served to that run. For the XML it reads the second folder's _setup.xml, expects the second thumbprint and rejects the first. The negative half is the valuable one, because a description that is appended to from shared state would still contain the right thumbprint and pass a plain containment check. The two certificates have freshly generated keys and different subjects, so their thumbprints are in practice certain to differ.

Cleanup follows the pattern already used: stop the listeners, then delete the temporary folder with everything in it. If the first retrieval throws, the second listener has never accepted anyone, and stopping it simply releases its port. I also adjust the opening comment, which speaks of a single self-signed certificate. I expect the new test to pass against SslCertUtil as it probably stands, but that still has to be checked by running it; if it fails, it has found real state shared between instances.

@@ -1,5 +1,5 @@
 /*
- * Creates a self-signed certificate with the openssl command-line tool and serves it from a
+ * Creates self-signed certificates with the openssl command-line tool and serves each one from a
  * one-shot TLS listener on a loopback port. SslCertUtil is then pointed at that port. The listener
  * task accepts one connection and completes the server side of the handshake. SslCertUtil has to
  * raise its events and write the certificate file plus an XML description under the target folder.
@@ -25,21 +25,12 @@
         {
             string dir = Path.Combine(Path.GetTempPath(), "talritia-ssl-" + Guid.NewGuid());
             Directory.CreateDirectory(dir);
-            X509Certificate2 serverCert = CreateSelfSignedCertificate(dir);
+            X509Certificate2 serverCert = CreateSelfSignedCertificate(dir, "talritia-test");
 
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            // The task accepts exactly one client and ends after the handshake, so the Wait below
-            // succeeds only once SslCertUtil has connected.
-            Task server = Task.Run(() =>
-            {
-                using (TcpClient tcp = listener.AcceptTcpClient())
-                using (var ssl = new SslStream(tcp.GetStream()))
-                {
-                    ssl.AuthenticateAsServer(serverCert);
-                }
-            });
+            Task server = ServeOneHandshake(listener, serverCert);
             try
             {
                 string saveTo = Path.Combine(dir, "certs");
@@ -76,18 +67,84 @@
             }
         }
 
-        private static X509Certificate2 CreateSelfSignedCertificate(string dir)
+        [Fact]
+        public void GetCertificatesKeepsTheCertificatesOfTwoListenersApart()
         {
-            string key = Path.Combine(dir, "key.pem"), crt = Path.Combine(dir, "crt.pem"), pfx = Path.Combine(dir, "cert.pfx");
-            // Makes a 2048-bit RSA key with no passphrase (-nodes) and a certificate for
-            // CN=talritia-test that is valid for two days.
-            Run("req -x509 -newkey rsa:2048 -nodes -days 2 -subj /CN=talritia-test -keyout \"" + key + "\" -out \"" + crt + "\"");
+            string dir = Path.Combine(Path.GetTempPath(), "talritia-ssl-" + Guid.NewGuid());
+            Directory.CreateDirectory(dir);
+            X509Certificate2 firstCert = CreateSelfSignedCertificate(dir, "talritia-first");
+            X509Certificate2 secondCert = CreateSelfSignedCertificate(dir, "talritia-second");
+            // Both listeners are open at the same time, so their ports differ.
+            var firstListener = new TcpListener(IPAddress.Loopback, 0);
+            var secondListener = new TcpListener(IPAddress.Loopback, 0);
+            firstListener.Start();
+            secondListener.Start();
+            try
+            {
+                string firstDir = Path.Combine(dir, "first"), secondDir = Path.Combine(dir, "second");
+                // Nothing is compared until both runs are over, so that state shared between the
+                // two instances would show up in the first one.
+                SslCertUtil first = Retrieve(firstListener, firstCert, firstDir);
+                SslCertUtil second = Retrieve(secondListener, secondCert, secondDir);
+
+                Assert.Equal("talritia-first", first.RootCertIssuedTo);
+                Assert.Equal("talritia-second", second.RootCertIssuedTo);
+                Assert.Equal(firstCert.RawData, File.ReadAllBytes(Path.Combine(firstDir, "localhost", "root.cer")));
+                Assert.Equal(secondCert.RawData, File.ReadAllBytes(Path.Combine(secondDir, "localhost", "root.cer")));
+                string secondXml = File.ReadAllText(Path.Combine(secondDir, "_setup.xml"));
+                Assert.Contains(secondCert.Thumbprint, secondXml);
+                Assert.DoesNotContain(firstCert.Thumbprint, secondXml);
+            }
+            finally
+            {
+                firstListener.Stop();
+                secondListener.Stop();
+                Directory.Delete(dir, true);
+            }
+        }
+
+        private static SslCertUtil Retrieve(TcpListener listener, X509Certificate2 serverCert, string saveTo)
+        {
+            Task server = ServeOneHandshake(listener, serverCert);
+            var util = new SslCertUtil("localhost", ((IPEndPoint)listener.LocalEndpoint).Port);
+            var retrieved = new List<CertificateType>();
+            bool allDone = false;
+            util.CertificateRetrieved += (s, cert, type) => retrieved.Add(type);
+            util.AllCertificatesDownloaded += (s, e) => allDone = true;
+            util.GetCertificates(saveTo);
+            Assert.True(server.Wait(10000));
+            Assert.True(allDone);
+            Assert.Equal(new[] { CertificateType.Root }, retrieved.ToArray());
+            return util;
+        }
+
+        private static X509Certificate2 CreateSelfSignedCertificate(string dir, string commonName)
+        {
+            string prefix = Path.Combine(dir, commonName);
+            string key = prefix + "-key.pem", crt = prefix + "-crt.pem", pfx = prefix + "-cert.pfx";
+            // Makes a 2048-bit RSA key with no passphrase (-nodes) and a certificate for the given
+            // common name that is valid for two days.
+            Run("req -x509 -newkey rsa:2048 -nodes -days 2 -subj \"/CN=" + commonName + "\" -keyout \"" + key + "\" -out \"" + crt + "\"");
             // Packs the key and certificate into a PFX with password test, using SHA1 and 3DES for
             // the key, the certificate and the MAC.
             Run("pkcs12 -export -keypbe PBE-SHA1-3DES -certpbe PBE-SHA1-3DES -macalg sha1 -passout pass:test -inkey \"" + key + "\" -in \"" + crt + "\" -out \"" + pfx + "\"");
             // Loading from the PFX yields a certificate with its private key, which
             // AuthenticateAsServer needs.
             return new X509Certificate2(pfx, "test");
+        }
+
+        private static Task ServeOneHandshake(TcpListener listener, X509Certificate2 serverCert)
+        {
+            // The task accepts exactly one client and ends after the handshake, so a Wait on it
+            // succeeds only once SslCertUtil has connected.
+            return Task.Run(() =>
+            {
+                using (TcpClient tcp = listener.AcceptTcpClient())
+                using (var ssl = new SslStream(tcp.GetStream()))
+                {
+                    ssl.AuthenticateAsServer(serverCert);
+                }
+            });
         }
 
         private static void Run(string args)
